When the list window refills its items it keeps the user's selection, but it does so clumsily. It first asks the list whether the old item, or one equal to it, is among the new items, and then hands the item back so the list can look it up a second time. It also reads the list's selection directly in several places even though the window has its own `SelectedItem` for that. The window should decide "what is selected" in one place and keep the selection with a single lookup. Callers and users must see exactly the same behaviour as today.

The window wraps a `ListBox` and exposes the selection through its own `SelectedItem` property. The getter returns `list.SelectedItem` and the setter assigns it. Inside the class that property is bypassed, though. `ShowItems` reads `list.SelectedItem` to remember the selection, and `OpenSelected` checks `list.SelectedItem != null` before raising `ItemOpened`. So there are three spellings of "the current item" where one would do. Callers already go through the property: the base module controller reads `DockableWindow.SelectedItem as T`, and the tests set `SelectedItem` before calling `OpenSelected`. The class itself should follow the same path.

The more awkward part is how `ShowItems` restores the selection. After clearing and refilling the items, it checks `selected != null && list.Items.Contains(selected)` and only then assigns `list.SelectedItem = selected`. The `ListBox.SelectedItem` setter already finds the item with `IndexOf`, which uses `Equals` just as `Contains` does, and selects the index it finds. As far as I know the framework, it leaves the selection alone when the lookup comes back with -1. So the guard does the same search a second time just to avoid a case the setter already handles. The comment above the guard even explains the Equals rule, as if the guard were the thing enforcing it.

I'll keep the `selected != null` part of the guard. With a null value the setter takes a different branch and sets `SelectedIndex` to -1. The list is already at -1 after `Items.Clear()`, but I would rather not rely on that assignment raising no `SelectedIndexChanged`, so the null case keeps skipping the assignment exactly as it does now. Only the `Contains` half goes away. The restore becomes: if something was selected, hand it to `SelectedItem`, and let the list either find it or leave nothing selected.

I thought about going the other way and making the guard more explicit. `ShowItems` could find the index itself with `list.Items.IndexOf` and set `SelectedIndex`. That would still do one lookup, but it would copy the setter's logic into this class instead of reusing it. It would also be a fourth way of touching the selection, which is the opposite of what I want. Routing through our own property means that if the window ever changes how it selects, for example to scroll the item into view, the refill picks that up for free.

Here is an example with the present lines. Items are A, B, C with B selected, and the refill passes A, B2, C where B2 equals B. `Contains(B)` is true, so `list.SelectedItem = B` runs, `IndexOf` finds index 1, and B2 is selected. With the new lines, `SelectedItem = B` goes straight to the list, `IndexOf` finds index 1, and B2 is selected. The result is the same and the search runs once instead of twice.

A second example: B is selected and the refill passes only A and C. Today `Contains(B)` is false, nothing is assigned, and the list stays at -1 after the clear. With the new lines the setter runs, `IndexOf` returns -1, nothing changes, and the list is again at -1. When nothing was selected at all, both versions skip the assignment.

`OpenSelected` gets the same treatment and checks `SelectedItem != null`. This is a pure renaming of the read. An Enter key press or a double click with nothing selected still does nothing, and with a selection it still raises `ItemOpened` with `EventArgs.Empty`. The `BeginUpdate`/`EndUpdate` pair, the clear-and-add that forces fresh `ToString` calls, and the `System.Linq` use for `Cast` and `ToArray` all stay as they are. The comment about the Equals rule has to be reworded. It should say that the list does the lookup and leaves nothing selected when neither the same item nor an equal one is present, because the `Contains` call it described is gone.

The public surface is untouched. `SelectedItem`, `ShowItems`, `OpenSelected`, `ItemOpened`, `AddButton` and `Buttons` keep their signatures, so the module controllers and the test fixture compile and behave as before. The data logging module's check of `DockableWindow.SelectedItem` and the scripting module's cast of it still see the same values.

A test should pin down three refill cases: the same instance stays selected, an equal but different instance becomes the selection, and an item that is absent leaves nothing selected. A fourth case is a refill with nothing selected, which should leave `SelectedItem` null. It would also help to check that `OpenSelected` after a refill that dropped the selection raises no `ItemOpened`, since that combines both touched paths.

@@ -62,23 +62,23 @@
         /// </summary>
         public void ShowItems(IEnumerable items)
         {
-            var selected = list.SelectedItem;
+            var selected = SelectedItem;
             list.BeginUpdate();
             // Clearing and adding again makes the list call each item's ToString anew, which is
             // how changed labels appear.
             list.Items.Clear();
             list.Items.AddRange(items.Cast<object>().ToArray());
-            // Contains uses Equals, so the selection survives only when the same or an equal item
-            // is among the new ones.
-            if (selected != null && list.Items.Contains(selected))
-                list.SelectedItem = selected;
+            // The list looks the item up with Equals and leaves nothing selected when neither the
+            // same nor an equal item is among the new ones.
+            if (selected != null)
+                SelectedItem = selected;
             list.EndUpdate();
         }
 
         public void OpenSelected()
         {
             // Enter or a double click with nothing selected does nothing.
-            if (list.SelectedItem != null)
+            if (SelectedItem != null)
                 ItemOpened?.Invoke(this, EventArgs.Empty);
         }
 
